When the Egnyte upload action is used again with a configuration that has no folderId or projectId, it silently keeps the value from the previous configuration. A task with no folder chosen can then be treated as if it pointed at another task's folder, and files may end up there. Each configuration should stand on its own: a parameter that is absent must count as not set.

GetConfiguration copies two parameters into the fields _projectId and _folderId, but it only assigns a field when config.Parameters contains the matching key. There is no else branch and nothing clears the fields first, so a call whose parameters lack a key leaves whatever the last call stored. The comment on the fields even says so. For an upload action that is a poor rule, because the folder id decides where the files go, and a forgotten setting should be an error rather than a silent reuse of someone else's destination.

Take one instance that first receives projectId "7" and folderId "abc-123", and then a configuration holding only projectId "9". Today _projectId becomes "9" while _folderId is still "abc-123", a pair that no one ever configured. With the new code _projectId is "9" and _folderId is null. The other way round, a second configuration with only folderId "def-456" leaves _projectId at "7" today and gives null afterwards. When both keys are present, both versions store the same two values.

I could simply null both fields at the top of GetConfiguration and keep the two blocks below. That would work, but the two blocks are the same apart from the key, and the rule that absent means null would then depend on a reset placed away from the assignments. I prefer one small helper that returns the value or null, with GetConfiguration assigning both fields from it unconditionally. Then there is no path through the method that skips an assignment. I choose null over an empty string because null is what these fields hold on a fresh instance, so a reused instance now behaves like a new one.

The present code also swallows any exception from reading the value, and that too leaves the old value behind. After a successful ContainsKey this is probably never reached, but I keep the catch so that callers see no new exception, and let it return null so that the stale value cannot survive there either. A key that is present with an empty value still yields the empty string. The code that consumes _folderId probably already rejects a missing folder before uploading, since a fresh instance can have the same null; that is worth checking, as is whether any folder-browsing request counts on an id remembered from an earlier call. Such a request would now have to send folderId itself. Overlapping calls on one shared instance can still overwrite each other's fields, which is a separate matter that I leave alone.

A test should reuse a single instance: configure it with a folder, then test a configuration without folderId, and expect a failure result instead of a check against the first folder. A second case should pass two different folder ids in a row and confirm that the later one is used. The comment on the fields describes the old carry-over, so it has to change along with the behaviour.

@@ -25,8 +25,8 @@
 		public static string EgnyteDevAPI = "https://{domain}.egnyte.com";
 
 		/// <summary>
-		/// GetConfiguration fills these from the parameters, and a missing key leaves the value
-		/// from an earlier call in place.
+		/// GetConfiguration sets both of these from the parameters on every call. A missing key
+		/// gives null, never the value from an earlier call.
 		/// </summary>
 		private string _projectId;
 		private string _folderId;
@@ -320,25 +320,26 @@
 
 		private void GetConfiguration(TaskActionConfig config)
 		{
-			if (config.Parameters.ContainsKey("projectId"))
-			{
-				try
-				{
-					_projectId = config.Parameters["projectId"];
-				}
-				catch (Exception e)
-				{
-				}
-			}
-			if (config.Parameters.ContainsKey("folderId"))
-			{
-				try
-				{
-					_folderId = config.Parameters["folderId"];
-				}
-				catch (Exception e)
-				{
-				}
+			_projectId = ReadParameter(config, "projectId");
+			_folderId = ReadParameter(config, "folderId");
+		}
+
+		/// <summary>
+		/// Returns the named parameter, or null when it is missing or cannot be read.
+		/// </summary>
+		private static string ReadParameter(TaskActionConfig config, string name)
+		{
+			if (!config.Parameters.ContainsKey(name))
+			{
+				return null;
+			}
+			try
+			{
+				return config.Parameters[name];
+			}
+			catch (Exception e)
+			{
+				return null;
 			}
 		}
 	}
